The "what would you like to do" page forgets the user's earlier software choice and offers options that cannot work. Each time the page is shown it reloads the inverter software list, and the selection jumps back to the first entry. A user who comes back from the parameter-set page and presses Next can silently store different software. When no software exists, both flash options stay selectable and only fail with an error on Next. The software field also stays active while "Nothing more" is chosen. The page should keep the earlier choice and offer only options that can succeed.

On every activation, WizardMiddlePageChooseFlashInverterCfg_SetActive copies the device list, the selection and the controller from the panel. It then assigns a fresh list from InverterEmbeddedSoftwareBL.GetInverterEmbeddedSoftwareList() to comboBoxSoftware.DataSource and sets DisplayMember to "Name". Binding a new data source makes the combo box select its first entry. Nothing on the page tries to go back to the software the user picked before, even though Next stores that choice in _SelectedData.InverterEmbeddedSoftwareID, and SetActive has just reloaded _SelectedData from the panel.

Here is an example. The list holds two entries, A with ID a and B with ID b. The user picks B and presses Next, so InverterEmbeddedSoftwareID becomes b. Next also sets the panel's BackPage to this page's name, so the parameter-set page probably routes Back to this page. On return, the combo box shows A. If the user presses Next without checking, the page stores a. It also resets InverterParameterInformationID to Guid.Empty, and the wrong software moves on to the flash. With the new lines, SetActive looks through the bound items for one whose ID equals the stored InverterEmbeddedSoftwareID and selects it. The combo box then shows B, and Next stores b again.

If nothing matches, the first entry simply stays selected, as it does today. That covers the first activation, where the stored ID presumably still has its default value, and it covers software that has left the list since the last visit. I search comboBoxSoftware.Items with OfType<InverterEmbeddedSoftware>() and FirstOrDefault instead of the list returned by the business call. That way I rely only on what the combo box holds and on the cast the page already makes in Next, not on the exact return type of GetInverterEmbeddedSoftwareList. System.Linq is already imported. For the comparison I use ID.Equals(...). Next assigns software.ID straight into InverterEmbeddedSoftwareID, so both sides have the same type, and Equals behaves correctly whether that type is a Guid or something else.

I guard the lookup with a null check on _SelectedData. Next's flash branch would throw on a null selection anyway, but activation should not start throwing where it did not throw before. I do not try to restore the radio buttons from FlashInverterSoftwareAndParameters. The radio buttons live on the page instance and keep their state between activations. The stored flag also says nothing about a previous "Nothing more" choice, because that branch never writes it. Restoring from it could therefore undo a choice the user made.

The second problem is the empty list. The comment in SetActive already notes that an empty list leaves SelectedItem null and that Next rejects it. So with no software, choosing either flash option and pressing Next leads to the "You must select the inverter software" message box, and the page stays open. Both flash options depend on software. The parameters-only branch also stores software.ID, so neither option can ever pass Next in that state. The honest thing is to say so on the page. I disable those two radio buttons, check "Nothing more", and show a short notice under the software field explaining why.

The third problem is smaller. While "Nothing more" is checked, Next skips the software branch entirely, but the label and combo box stay enabled, which suggests the choice still matters. I disable both whenever "Nothing more" is checked or no software exists.

I put all three states in one method, UpdateSoftwareControls, which works only from the item count and radioButtonNothing.Checked. SetActive calls it after binding and after the possible forced check of "Nothing more". A CheckedChanged handler on radioButtonNothing calls it as well. One handler on that button is enough. The three buttons share a container, so picking either flash option unchecks "Nothing more" and raises that button's CheckedChanged too. I wire the handler in InitializeComponent, in the radioButtonNothing section, as the designer would. Nothing in InitializeComponent changes that button's Checked value, so the handler does not run before the other controls exist. Before the first activation the combo box is empty, but the user cannot reach the buttons until SetActive has run.

When the list becomes available again on a later activation, the two flash options are enabled again. "Nothing more" stays checked rather than being silently switched back. Forcing it on was the page's doing, not the user's, but guessing which flash option the user wanted would be worse. The notice is hidden again in that case.

The notice is a new label, labelNoSoftware. It gets a field, a creation line, a designer section and a Controls.Add. I place it at (140, 210), under the combo box, which sits at (140, 182) with height 21, and it starts with Visible set to false. Its text names the one remaining option so the user knows what to do. The label is private like every other control here, and nothing outside the page refers to controls by name, so adding it touches no other file. The panel builds the page through the existing constructor with the same arguments, and that constructor does not change.

Next stays as it is, including the null check on SelectedItem with its message box and e.Cancel. The null check can no longer be reached through the page's own controls, but it costs nothing and still protects against a list whose entries are not InverterEmbeddedSoftware. The routes, the reset of InverterParameterInformationID, the FlashInverterType choice and the BackPage write are all untouched. Back and Cancel are untouched too.

A few comments have to follow the new behaviour. The header comment says activation only refills the software list. It should mention the reselection and the forced "Nothing more" choice. The comment above the DataSource assignment says an empty list is left for Next to reject. That is no longer the whole story, so it should describe the reset to the first entry and the lookup. The summary on InitializeComponent says it wires the four wizard events, and it now also wires the change event of the "Nothing more" button.

I considered keeping the selection by binding the list only once in the constructor. But the existing comment makes clear that the reload on every activation is deliberate, so the list can pick up changes. Restoring by ID keeps that reload. I also considered remembering the selected item object instead of its ID. A freshly loaded list holds new objects, so reference equality would never match. The stored ID is the one value that survives the reload, and it is exactly what the following pages read.

A test should pin down several things. With a stored ID that matches the second entry, activation selects that entry. With no match, activation selects the first entry. With an empty list, both flash options are disabled, "Nothing more" is checked, the notice is visible and Next goes to "WizardCompletePage". Toggling between "Nothing more" and a flash option enables and disables the software field. A later activation with software available re-enables the flash options and hides the notice.

@@ -1,8 +1,10 @@
 /*
  * Records what should follow an inverter flash in the selection shared through the FEUUPanel.
  * Activation reloads the device list, selection and controller from the panel and refills the
- * software list. Next either jumps to the completion page, or stores the software, the flash mode
- * and a fresh parameter-set list, sets the panel's flash type and moves to the parameter-set page.
+ * software list, reselecting the software stored by an earlier Next and leaving only Nothing
+ * more when the list is empty. Next either jumps to the completion page, or stores the software,
+ * the flash mode and a fresh parameter-set list, sets the panel's flash type and moves to the
+ * parameter-set page.
  * Both routes write the state back to the panel and set the panel's BackPage to this page.
  */
 using System;
@@ -45,6 +47,7 @@
         private RadioButton radioButtonParametersOnly;
         private RadioButton radioButtonNothing;
         private Label labelSoftware;
+        private Label labelNoSoftware;
         private ComboBox comboBoxSoftware;
 
         public WizardMiddlePageChooseFlashInverterCfg(ref List<DeviceData> deviceDataList, ref SelectedInfo selectedData, ref MainController modbusController, FEUUPanel feuuPanel, ILoggingService loggingService)
@@ -73,10 +76,29 @@
             _DeviceDataList = feuuPanel.DeviceList;
             _SelectedData = feuuPanel.SelectedDeviceInformation;
             _ModbusController = feuuPanel.ModbusController;
-            // Rebinding on each activation reloads the list. An empty list leaves SelectedItem
-            // null, which Next rejects.
+            // Rebinding on each activation reloads the list and moves the selection to the first
+            // entry, so the software stored by an earlier Next is looked up and selected again.
             comboBoxSoftware.DataSource = InverterEmbeddedSoftwareBL.GetInverterEmbeddedSoftwareList();
             comboBoxSoftware.DisplayMember = "Name";
+            if (_SelectedData != null)
+            {
+                var previousSoftware = comboBoxSoftware.Items
+                    .OfType<InverterEmbeddedSoftware>()
+                    .FirstOrDefault(software => software.ID.Equals(_SelectedData.InverterEmbeddedSoftwareID));
+                if (previousSoftware != null)
+                {
+                    comboBoxSoftware.SelectedItem = previousSoftware;
+                }
+            }
+
+            // Without any software neither flash option can pass Next, so only Nothing more is
+            // left to choose.
+            if (comboBoxSoftware.Items.Count == 0)
+            {
+                radioButtonNothing.Checked = true;
+            }
+
+            UpdateSoftwareControls();
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
         }
 
@@ -131,6 +153,29 @@
             feuuPanel.RestoreCores();
         }
 
+        /// <summary>
+        /// Keeps the software controls in step with the list and the chosen option. Both flash
+        /// options need software, so they are disabled and the notice is shown while the list is
+        /// empty. The software field is disabled while Nothing more is checked, because Next
+        /// ignores it then.
+        /// </summary>
+        private void UpdateSoftwareControls()
+        {
+            bool hasSoftware = comboBoxSoftware.Items.Count > 0;
+            radioButtonSoftwareAndParameters.Enabled = hasSoftware;
+            radioButtonParametersOnly.Enabled = hasSoftware;
+            labelNoSoftware.Visible = !hasSoftware;
+
+            bool softwareNeeded = hasSoftware && !radioButtonNothing.Checked;
+            labelSoftware.Enabled = softwareNeeded;
+            comboBoxSoftware.Enabled = softwareNeeded;
+        }
+
+        private void radioButtonNothing_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSoftwareControls();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -141,8 +186,8 @@
         }
 
         /// <summary>
-        /// Wires the four wizard events. The first radio button starts checked, so software and
-        /// parameters is the default.
+        /// Wires the four wizard events and the change event of the Nothing more button. The first
+        /// radio button starts checked, so software and parameters is the default.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +195,7 @@
             this.radioButtonParametersOnly = new RadioButton();
             this.radioButtonNothing = new RadioButton();
             this.labelSoftware = new Label();
+            this.labelNoSoftware = new Label();
             this.comboBoxSoftware = new ComboBox();
             this.SuspendLayout();
             // 
@@ -181,6 +227,7 @@
             this.radioButtonNothing.Location = new Point(30, 150);
             this.radioButtonNothing.Name = "radioButtonNothing";
             this.radioButtonNothing.Text = "Nothing more.";
+            this.radioButtonNothing.CheckedChanged += new EventHandler(this.radioButtonNothing_CheckedChanged);
             // 
             // labelSoftware
             // 
@@ -195,6 +242,14 @@
             this.comboBoxSoftware.Location = new Point(140, 182);
             this.comboBoxSoftware.Name = "comboBoxSoftware";
             this.comboBoxSoftware.Size = new Size(380, 21);
+            // 
+            // labelNoSoftware
+            // 
+            this.labelNoSoftware.AutoSize = true;
+            this.labelNoSoftware.Location = new Point(140, 210);
+            this.labelNoSoftware.Name = "labelNoSoftware";
+            this.labelNoSoftware.Text = "No inverter software is available. Only \"Nothing more\" can be chosen.";
+            this.labelNoSoftware.Visible = false;
             // 
             // WizardMiddlePageChooseFlashInverterCfg
             // 
@@ -204,6 +259,7 @@
             this.Controls.Add(this.radioButtonNothing);
             this.Controls.Add(this.labelSoftware);
             this.Controls.Add(this.comboBoxSoftware);
+            this.Controls.Add(this.labelNoSoftware);
             this.Name = "WizardMiddlePageChooseFlashInverterCfg";
             this.Size = new Size(554, 286);
             this.SetActive += new CancelEventHandler(this.WizardMiddlePageChooseFlashInverterCfg_SetActive);
